Let callers open the leaderboard on a tab of their choice. Today a `SetData` call made before the panel starts is overridden, because the panel always starts on the first tab. A call made later loads the requested ranking but leaves the old tab highlighted, so the list and the tabs disagree. `SetData` should select the matching tab as well as its data. If called before start-up, it should decide the opening tab, with the request going out once, at start-up. Without such a call, the panel still opens on the first tab. Types without a tab must not break anything.

`SetData` looks like the way for other code to say which ranking the panel should show, but it does only half of that. It stores the type in `m_eType` and calls `OnReqRankData`, and its own summary admits that the tab highlight is not touched. A caller that asks for the arena ranking while the first tab is lit gets arena data under the wrong tab.

The timing problem is worse. `Start` ends its tab setup with `OnChangeType(m_kListBtn[0])`, whatever `m_eType` holds by then. In Unity, `Start` runs some time after the component is created, so code that opens the panel and immediately calls `SetData` gets in first and is then overruled. Take `SetData(ERankType.ERT_Guild)` before `Start`: at present a guild request goes out, then `Start` selects the first tab and sends its request too, so the panel opens on the first tab. The choice is lost and a request is wasted.

The path that already treats a tab as selected is `OnChangeType`, which `Start` uses itself and which a tab click probably goes through as well. I want `SetData` to go through it too, not carry a second copy of the highlight code. What is missing is the step from a rank type to its button. I add a small table of the six types in tab order and a lookup that returns the button at that index. `OnChangeType` still has its own mapping from button to type, and the comment on the table says the two must agree. Rewriting that mapping to share the table would be neater, but it would alter click handling that this feature has no need to touch.

Before `Start`, `SetData` should only remember the type. Sending at once and letting `Start` select the same tab would be simpler, yet it sends twice, and for the arena it is actually wrong: those requests sit behind a 12-second cooldown, and between requests the cached list is redrawn. The second selection would therefore probably replace the waiting text with an old or empty list. A flag set in `Start` tells the two phases apart. A flag is needed because `m_eType` starts as `ERT_Zhanli`, so its value alone cannot say whether the panel is ready.

With that in place, the guild example stores the type and returns. `Start` then finds `ERT_Guild` at index 4 of the table and passes `m_kListBtn[4]` to `OnChangeType`, so the guild tab is the one selected and one request follows. For a panel that is already running, `SetData(ERankType.ERT_Arena)` finds index 3 and selects `m_kListBtn[3]`, where today it leaves the highlight alone.

The default must not move. With no early call, `m_eType` is still `ERT_Zhanli`, which sits at index 0, so `Start` selects `m_kListBtn[0]` just as it does now. The tests call `SetData(ERankType.ERT_Zhanli)` on an opened panel with six buttons; that still asks for the same ranking and now also lights the first tab.

A type may have no tab, either because it is not in the table or because the button list is shorter than six. `Array.IndexOf` gives -1 for the first case, the count check covers the second, and the lookup returns null for both. After `Start`, `SetData` then falls back to the plain `OnReqRankData` call it makes today, with the highlight left as it is. Inside `Start`, null leads to the first tab, which is also today's outcome.

One consequence deserves attention: an early `SetData` no longer shows the waiting text or sends anything until `Start` runs, so a panel that is kept inactive sends nothing until it is activated. That seems right for a view nobody can see, though any caller relying on an early request should be checked. Tests should pin an early guild call giving a single request and the fifth tab lit, a later arena call moving the highlight to the fourth, and an untouched panel opening on the first.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard with six tabs, each tied to a rank type, along with the player's own rank
- * and the reset time. A tab click or SetData sends a request and shows a waiting text. Results
+ * and the reset time. A tab click or SetData selects a tab, sends a request and shows a waiting
+ * text; a SetData before Start only chooses the tab that Start opens on. Results
  * arrive through the rank messages or, for guilds, through the guild-list dirty flag polled in
  * Update, and both routes lead to RefreshRank and RefreshUI. Arena requests are limited by a
  * 12-second server-time cooldown, and between requests the cached arena list is redrawn. Update
@@ -33,6 +34,24 @@
     private int m_iResetTime;
 
     /// <summary>
+    /// Rank type of each tab, in the order of m_kListBtn. Must agree with OnChangeType.
+    /// </summary>
+    static readonly ERankType[] m_kTabTypes =
+    {
+        ERankType.ERT_Zhanli,
+        ERankType.ERT_Consume,
+        ERankType.ERT_Plunder,
+        ERankType.ERT_Arena,
+        ERankType.ERT_Guild,
+        ERankType.ERT_WorldZhanli,
+    };
+
+    /// <summary>
+    /// Set in Start; until then SetData only stores the type.
+    /// </summary>
+    private bool m_bStarted = false;
+
+    /// <summary>
     /// Row components cloned from m_kItem on the first RefreshUI and reused after that.
     /// </summary>
     List<UITopRankItem> m_kList = new List<UITopRankItem>();
@@ -101,8 +120,11 @@
                     break;
             }
         }
-        // Selecting the first tab sends the first request.
-        OnChangeType(m_kListBtn[0]);
+        // Opens on the tab chosen by an earlier SetData, or on the first tab. Selecting it sends
+        // the first request.
+        m_bStarted = true;
+        GameObject kTab = GetTabButton(m_eType);
+        OnChangeType(kTab != null ? kTab : m_kListBtn[0]);
 
         string strMaxItem;
         // A missing key keeps 20, and a value that is not a number makes int.Parse throw. The
@@ -231,12 +253,35 @@
     }
 
     /// <summary>
-    /// Requests data for the given type without changing the tab highlight.
+    /// Returns the button of the tab showing the given type, or null if there is no such tab.
+    /// </summary>
+    private GameObject GetTabButton(ERankType eType)
+    {
+        int iTab = System.Array.IndexOf(m_kTabTypes, eType);
+        return (iTab >= 0 && iTab < m_kListBtn.Count) ? m_kListBtn[iTab] : null;
+    }
+
+    /// <summary>
+    /// Selects the tab of the given type and requests its data. Before Start it only chooses the
+    /// tab to open on. A type without a tab is requested with the highlight left as it is.
     /// </summary>
     public void SetData(ERankType eType = ERankType.ERT_Zhanli)
     {
         m_eType = eType;
-		OnReqRankData((int)m_eType);
+        if (!m_bStarted)
+        {
+            return;
+        }
+
+        GameObject kTab = GetTabButton(eType);
+        if (kTab != null)
+        {
+            OnChangeType(kTab);
+        }
+        else
+        {
+            OnReqRankData((int)m_eType);
+        }
     }
 
     private void OnReqRankData(int nType)
